The R117 test result repeats the same few steps for every channel it handles. The wind speed, air temperature and surface temperature readings each carry their own copy of the lookup by name, both microphones have their own copies of the lookup and of the limit check, and the tyre class text is parsed twice for one speed check. A rule changed in one copy is easily missed in another, which would make microphones or readings behave differently. Each rule should be stated once, with recorded values, failed columns, result texts and exceptions staying exactly as today.

What I see in this class is a handful of small rules written out several times. In MicrophoneLineResultReceived, wind speed, air temperature and surface temperature each search line.RequiredChannels for a channel whose Name equals the configured ChannelName, test the outcome for null and then copy Value. The three blocks differ only in which setting supplies the name and which property takes the value. They also all reuse a local called speed, so an air temperature passes through a variable named after something else, and a comment has to warn the reader about it.

The microphones show the same pattern twice over. When results arrive, each configured microphone channel is looked up in iTestResult.EndOfTest.RequiredChannels and its MaximumFromStartOfTest is wrapped in a SoundDb. When results are validated, each level is compared with settings.MaximumSoundPressureLevel, and a failure marks the microphone's column, marks Column_PassOrFail and sets PassOrFail to FailedOnSoundLevel. Nothing there is wrong today, but if someone changes the comparison for the first microphone and forgets the second, the two stop being judged alike, and the compiler says nothing.

The speed check has a smaller version of the problem. Inside ValidateSpeed the condition parses data.TyreClass once for the minimum and again for the maximum, spelled System.Enum in one operand and Enum in the other. Both give the same value, so I parse once into a local and pass that to MinimumTestSpeed and MaximumTestSpeed. The condition then reads as the range check it is.

Where that parse sits matters. It is tempting to lift it out of ValidateSpeed and do it once for all speeds, but ValidateSpeed returns before parsing when the speed has no value. With every speed missing, a text that names no TyreClass member is never parsed and so never throws. Parsing up front would introduce an exception in that case. I keep the parse after the HasValue guard, so it still happens only for a measured speed and still throws for a bad text at that point.

For the lookups I use a local function in each of the two methods. Each takes the channel name and the value currently held, and returns the channel's reading or, when no channel matches, the value it was given. Passing the current value in is what preserves the present behaviour: today a missing channel skips the assignment, so an earlier reading survives. A helper that simply returned null for a missing channel would wipe that reading unless every call remembered to guard against it, which would put the repetition back.

Take an air temperature channel configured as "AirTemp", with AirTemperature currently null. If the line holds a channel of that name with Value 21.5, the present block finds it and stores 21.5; the new call returns 21.5 and stores the same. If the line has only "airtemp", string.Equals does not match it, the present block stores nothing and the property stays null; the new call returns the null it was given. Had the property already held 19.0, it would stay 19.0 both ways.

The one mechanical difference is that the property is now assigned even when the channel is missing, with the value it already has. AirTemperature and the others are probably plain properties, so nobody can observe that, but the summary says each value is written only when its channel is found. I reword that to say it is changed only then, which is accurate for the new form. The warning about the reused speed local goes too, because speed now holds only the standard speed channel.

I considered one lookup shared by the line and the end-of-test sample. The two searches look alike, but they read different members, Value in one case and MaximumFromStartOfTest in the other, and the second also wraps its number in SoundDb. A common method would have to hand back the channel itself and leave the null test to each caller, which is the part I want to write once. Two short local functions, each next to its uses, say more with less machinery.

I also leave the checks that a setting is not null and not IsEmpty where they are, around each call. They decide whether ChannelName may be read at all, so they have to run before the argument is evaluated. Keeping them outside means an unconfigured channel still causes no lookup.

For the sound level check, a local function takes the SoundDb? level and the column name. With a maximum of 74, a first microphone at 75.2 currently fails its own column and Column_PassOrFail and sets the failure text; the new call does those three things in the same order. A second microphone at exactly 74 passes in both forms because the comparison is strictly greater, and a missing level still counts as 0. The first microphone is still checked before the second, so the failed columns are added in the same sequence, and the passed text that follows is still written only when PassOrFail is empty.

Nothing outside this class should need to change. The property names and the signature of MicrophoneLineResultReceived stay as they are, and the new functions are local to their methods. The test service and the view model set RunDirection on these results, which this work does not touch.

A test should pin the places where the copies could have drifted. For the lookups, that means a matching name, a name differing only in case, and a missing channel with an earlier value already present, for each of the three line readings and both microphones. For the limit, each microphone alone above the maximum, one exactly at it, and both above it, checking the failed columns and the text. For speeds, a missing speed with an unparseable tyre class must not throw, while a measured one must.

@@ -68,13 +68,11 @@
         /// <summary>
         /// Copies the speed from the standard speed channel, then wind speed, air temperature and
         /// surface temperature from channels whose names match the configured channel names exactly
-        /// (ordinal, case-sensitive). Each value is written only when its channel is found, so a
+        /// (ordinal, case-sensitive). Each value is changed only when its channel is found, so a
         /// missing channel leaves the earlier value in place.
         /// </summary>
         internal void MicrophoneLineResultReceived(LineResult line)
         {
-            // The local named speed is reused below for every channel lookup, not just the speed
-            // channel.
             var speed = line.RequiredChannels.FirstOrDefault(c => c.StandardChannel == VBoxChannel.Speed);
             if (speed != null)
             {
@@ -83,31 +81,27 @@
 
             // If the settings are not R117Settings, only the microphone-line speed is recorded.
             if (!(parent.Parent.MySetting is R117Settings settings)) { return; }
+
+            // A channel that is not in the line keeps the value passed in.
+            double? ValueOrCurrent(string channelName, double? current)
+            {
+                var channel = line.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, channelName));
+                return channel == null ? current : channel.Value;
+            }
+
             if ((settings.WindSpeed != null) && (!settings.WindSpeed.IsEmpty))
             {
-                speed = line.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, settings.WindSpeed.ChannelName));
-                if (speed != null)
-                {
-                    Windspeed = speed.Value;
-                }
+                Windspeed = ValueOrCurrent(settings.WindSpeed.ChannelName, Windspeed);
             }
 
             if ((settings.AirTemperature != null) && (!settings.AirTemperature.IsEmpty))
             {
-                speed = line.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, settings.AirTemperature.ChannelName));
-                if (speed != null)
-                {
-                    AirTemperature = speed.Value;
-                }
+                AirTemperature = ValueOrCurrent(settings.AirTemperature.ChannelName, AirTemperature);
             }
 
             if ((settings.TestSurfaceTemperature != null) && (!settings.TestSurfaceTemperature.IsEmpty))
             {
-                speed = line.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, settings.TestSurfaceTemperature.ChannelName));
-                if (speed != null)
-                {
-                    TestSurfaceTemperature = speed.Value;
-                }
+                TestSurfaceTemperature = ValueOrCurrent(settings.TestSurfaceTemperature.ChannelName, TestSurfaceTemperature);
             }
         }
 
@@ -134,30 +128,29 @@
             {
                 // An unmeasured speed is skipped, so it can never fail.
                 if (!speedValue.HasValue) { return; }
-                if ((speedValue < R117TestViewModel.MinimumTestSpeed((TyreClass)System.Enum.Parse(typeof(TyreClass), data.TyreClass))) ||
-                    (speedValue > R117TestViewModel.MaximumTestSpeed((TyreClass)Enum.Parse(typeof(TyreClass), data.TyreClass))))
+                var tyreClass = (TyreClass)Enum.Parse(typeof(TyreClass), data.TyreClass);
+                if ((speedValue < R117TestViewModel.MinimumTestSpeed(tyreClass)) ||
+                    (speedValue > R117TestViewModel.MaximumTestSpeed(tyreClass)))
                 {
                     AddFailedColumn(columnName);
                 }
             }
+
+            // Both microphones are checked on their own, and either one failing gives the same
+            // failure text.
+            ValidateSoundLevel(Microphone1MaximumSoundPressureLevel, nameof(Properties.Resources.Column_Microphone1Maximum));
+            ValidateSoundLevel(Microphone2MaximumSoundPressureLevel, nameof(Properties.Resources.Column_Microphone2Maximum));
 
             // A missing level is treated as 0. The test is strict, so a level equal to the limit
             // passes.
-            if ((Microphone1MaximumSoundPressureLevel ?? 0) > settings.MaximumSoundPressureLevel)
-            {
-                AddFailedColumn(nameof(Properties.Resources.Column_Microphone1Maximum));
-                AddFailedColumn(nameof(Properties.Resources.Column_PassOrFail));
-                PassOrFail = Properties.Resources.FailedOnSoundLevel;
-
-            }
-
-            // Both microphones are checked on their own, and either one failing gives the same
-            // failure text.
-            if ((Microphone2MaximumSoundPressureLevel ?? 0) > settings.MaximumSoundPressureLevel)
-            {
-                AddFailedColumn(nameof(Properties.Resources.Column_Microphone2Maximum));
-                AddFailedColumn(nameof(Properties.Resources.Column_PassOrFail));
-                PassOrFail = Properties.Resources.FailedOnSoundLevel;
+            void ValidateSoundLevel(SoundDb? level, string columnName)
+            {
+                if ((level ?? 0) > settings.MaximumSoundPressureLevel)
+                {
+                    AddFailedColumn(columnName);
+                    AddFailedColumn(nameof(Properties.Resources.Column_PassOrFail));
+                    PassOrFail = Properties.Resources.FailedOnSoundLevel;
+                }
             }
 
             // The passed text is written only when no failure text has been set, so a failure from
@@ -218,23 +211,21 @@
                 .First(c => c.StandardChannel == VBoxChannel.Speed).Value, 2);
 
             // The maximum-from-start value is read from the end-of-test sample, so it covers the
-            // whole run.
+            // whole run. A channel that is not in the sample keeps the level passed in.
+            SoundDb? MaximumLevelOrCurrent(string channelName, SoundDb? current)
+            {
+                var channel = iTestResult.EndOfTest.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, channelName));
+                return channel == null ? current : new SoundDb(channel.MaximumFromStartOfTest);
+            }
+
             if ((settings.MicrophoneChannel1 != null) && (!settings.MicrophoneChannel1.IsEmpty))
             {
-                var channel = iTestResult.EndOfTest.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, settings.MicrophoneChannel1.ChannelName));
-                if (channel != null)
-                {
-                    Microphone1MaximumSoundPressureLevel = new SoundDb(channel.MaximumFromStartOfTest);
-                }
+                Microphone1MaximumSoundPressureLevel = MaximumLevelOrCurrent(settings.MicrophoneChannel1.ChannelName, Microphone1MaximumSoundPressureLevel);
             }
 
             if ((settings.MicrophoneChannel2 != null) && (!settings.MicrophoneChannel2.IsEmpty))
             {
-                var channel = iTestResult.EndOfTest.RequiredChannels.FirstOrDefault(c => string.Equals(c.Name, settings.MicrophoneChannel2.ChannelName));
-                if (channel != null)
-                {
-                    Microphone2MaximumSoundPressureLevel = new SoundDb(channel.MaximumFromStartOfTest);
-                }
+                Microphone2MaximumSoundPressureLevel = MaximumLevelOrCurrent(settings.MicrophoneChannel2.ChannelName, Microphone2MaximumSoundPressureLevel);
             }
         }
 
